The approvals board of a job card always returns every line, so a client that wants only the lines in one decision state must sort through the whole job itself. Let GET approvals accept an optional `decision` query value that narrows the lines, with job-wide totals unchanged and unknown values refused.

BoardAsync takes only the job id from the request, and BoardDtoAsync turns every loaded state into a ServiceLineStateDto. A screen that chases customers for answers, or one that reviews declined work, therefore receives the full list on each read and has to compare the decision of each line on its own side. The server already holds that value as s.Decision when it builds the lines, so it can narrow the list there.

I filter inside BoardDtoAsync, at the point where the lines are projected, and not on the loaded states. The totals are sums over those same states, and they describe the job, so filtering the states earlier would silently turn them into partial figures. The filter is an optional last parameter on both methods, so any other call to BoardDtoAsync keeps compiling and still gets every line. GarageApi only calls GarageEstimatesApi.Map(api), which needs no change.

The value comes from a query string, so I trim it and match it without regard to case against the ServiceLineStateResolver constants Approved, Declined, Pending, Withdrawn and Direct. The matched constant is what gets compared with s.Decision. A missing or blank value means no filter. An unknown value is refused right after the entitlement gate, before a connection is opened, because an empty list would look as if no line were in that state. If the resolver has a decision state beyond these five, it has to join the array; that still has to be checked.

Today a request with decision=pending returns all lines, because nothing reads the value. With the filter, it returns only lines whose Decision is Pending, and " Pending " gives the same result. A request with decision=waiting also returns the full board today; it will get DECISION_FILTER_INVALID with the accepted values in the message. A test should pin down those cases, an absent value that returns every line, and totals that are identical with and without the filter on a job with mixed decisions.

@@ -43,10 +43,22 @@
         api.MapPost("/garage/jobs/{id:guid}/approvals/whole-job", WholeJobAsync);
     }
 
-    /// <summary>GET /garage/jobs/{id}/approvals — the approvals board.</summary>
-    public static async Task<IResult> BoardAsync(Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    /// <summary>GET /garage/jobs/{id}/approvals — the approvals board; ?decision= keeps only the lines in that decision
+    /// state, while the totals still cover the whole job.</summary>
+    public static async Task<IResult> BoardAsync(Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? decision = null)
     {
         if (GarageAccess.Gate(ent) is { } denied) return denied;
+        // A blank value means no filter; letter case and surrounding spaces do not matter.
+        string? wanted = null;
+        if (!string.IsNullOrWhiteSpace(decision))
+        {
+            var known = new[] { ServiceLineStateResolver.Approved, ServiceLineStateResolver.Declined, ServiceLineStateResolver.Pending,
+                ServiceLineStateResolver.Withdrawn, ServiceLineStateResolver.Direct };
+            wanted = known.FirstOrDefault(k => string.Equals(k, decision.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (wanted is null)
+                return GarageErrors.Validation("DECISION_FILTER_INVALID", "decision must be one of " + string.Join(", ", known) + ".");
+        }
         var companyId = await scope.CompanyIdAsync(ct);
         var user = await scope.UserAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -56,15 +68,15 @@
         // forUpdate is false: reading the board never locks the job row.
         var (job, refusal) = await LoadJobAsync(conn, tx, companyId, id, user, false, ct);
         if (refusal is not null) return refusal;
-        var board = await BoardDtoAsync(conn, tx, companyId, job, user, ct);
+        var board = await BoardDtoAsync(conn, tx, companyId, job, user, ct, wanted);
         // Nothing was written; the commit only ends the snapshot.
         await tx.CommitAsync(ct);
         return Results.Ok(board);
     }
 
-    /// <summary>The board as it reads inside the caller's transaction.</summary>
+    /// <summary>The board as it reads inside the caller's transaction; a null decision keeps every line.</summary>
     private static async Task<ServiceApprovalBoardDto> BoardDtoAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId,
-        JobRow job, TalroriaUser? user, CancellationToken ct)
+        JobRow job, TalroriaUser? user, CancellationToken ct, string? decision = null)
     {
         // When false, every rate, VAT, line total and band total goes out as null, and the board
         // carries a flag saying amounts are hidden.
@@ -87,7 +99,8 @@
             Sum(s => s.Decision == ServiceLineStateResolver.Direct),
             Sum(s => s.Billable));
         // The latest decision goes through ToDto, which gives null for a line never decided.
-        var lines = states.Select(s => new ServiceLineStateDto(
+        // The decision filter narrows only this list; the totals above cover every line.
+        var lines = states.Where(s => decision is null || s.Decision == decision).Select(s => new ServiceLineStateDto(
             s.Line.DocId, s.Line.DocType, s.Line.DocNo, s.Line.LineKey, s.Line.LineNo, s.Line.ItemCode, s.Line.DisplayDescription,
             s.Line.Qty, s.Line.UomCode, canSee ? s.Line.Rate : null, canSee ? s.Line.VatAmt : null, canSee ? s.Line.LineTotal : null,
             s.CurrentHash, s.IssueState, s.RevisionNo, s.FirstRevisionNo, s.LatestRevisionNo, s.Origin, s.Decision, s.Stale,
